The popup tests in this class repeat their setup word for word. Three tests spell out the same patient insert and the same full Rx, differing only in name, drug and Rx status, and two of them repeat the same walk from the menu through the history search and the credential dialog to the status popup. What sets one test apart is buried in that, and any change to the Rx fields or the screens must be made several times. Each piece of setup should be stated once, with every test still doing and checking exactly what it does now.

The weakness here is repetition that hides meaning. Three tests build an Rx with the same object initializer, squeezed onto two very long lines each time, and three tests insert a patient with the same SQL text. To learn how the setups differ, a reader has to compare fifteen property assignments by eye, and the answer turns out to be two of them beyond the patient: DrugID and RxStatus.

The values bear this out. The test that reverses two claims and the one that calls itself the same setup as the claim test both use DrugID "0" and RxStatus "7". The test that makes two Rxs in a loop uses the drug it has just inserted and RxStatus "5". Everything else is equal in all three: the "0" identifiers, today's written and fill dates, an expiry one year on, thirty ordered and filled, the same sig text, Status "1" and UserID "1".

The second repetition is the route to the status popup. Two tests click the history report menu item, take the first form in panelContainer, type the RxPrintID into txtSearchRx, press search, answer the VerifyCredential dialog with the admin password, and pick the single ChangeRxStatusPopUp out of the panel. Only the first copy carries comments explaining why the dialog appears and why the first form is the right one. The second copy leaves the reader to work that out or to go looking for the other test.

The cost matters more than it would in ordinary code because the handlers are named by string. If btnChangeRxStatus_Click or btnSearchRx_Click is renamed, nothing complains at compile time, and both copies have to be found and corrected by hand. Likewise, if SaveRx comes to need one more property, three initializers must gain it, and one that is missed probably shows up as an obscure failure in a test about something else.

I want four small private helpers at the end of the class. AddPatient takes a name and returns the new RecordID. AddRx takes the patient, the drug and the Rx status and returns the saved row. OpenRxHistory takes the window and the Rx and returns the history form after searching. OpenChangeRxStatus takes the window and that form, answers the credential dialog, and returns the popup. The explanations that sit beside the first copy move onto these helpers, so they serve both tests.

AddRx takes exactly the values that vary and no more. I could give it defaults for the drug and the status, so the two history tests would pass only the patient, but then the starting status would disappear from tests that are about changing status. Writing AddRx(patient, "0", "7") keeps the 7 in front of the reader, right under the comment saying that the last assertion expects it. With no need for them today, parameters for quantities or dates would only bring back the noise I am trying to take away.

For the popup route, one helper returning both the form and the popup looks tempting, because both are opened in sequence. The natural shape would be an out parameter for the history form, but the press on Change Rx Status happens inside a lambda handed to WithDialog, and C# does not let a lambda capture an out parameter. It would need an extra local just to satisfy the compiler. Two helpers, each returning what it opened, avoid that and read in the order a user goes through the screens.

The split also fits the two callers. The claim test has no use for the history form between opening it and reaching the popup, so it can nest the calls and keep only pop. The other test keeps history in a local, because it probably reads the form again after saving, and I have to check that the variable keeps its name and its Form type so that the rest of the method compiles unchanged.

I leave ProcessRx_Load_Once and Show in the tests. They belong to the window that each test creates in its own using statement, and keeping them beside that statement shows who owns and disposes the window. The line that sets UserRID from the admin user also stays where it is. It is a single statement setting a global, and I would rather see that in the test body than have a helper quietly alter shared state.

Working through the claim test, today its patient line sends an insert with the name written into the SQL and reads Rows[0][0] as a string. With AddPatient given the same name, the concatenated statement is character for character the same, scope_identity gives the new RecordID the same way, and patient holds the same kind of value. AddRx then saves PatientID as that value with DrugID "0" and RxStatus "7", which is precisely what the two long lines save now, and the following line still reads RecordID from the returned row.

For the loop, each pass currently assigns rx[i] an Rx with DrugID set to the inserted drug and RxStatus "5". Under AddRx(patient, drug, "5") the same fields get the same values on both passes, and two separate rows are still saved because every call constructs a new Rxprocessing. The helper holds nothing between calls, so the tests cannot start sharing rows by accident, which matters when each one relies on its own data.

The one edge I watch in AddPatient is quoting: the name goes straight into a quoted literal, so a name containing an apostrophe would break the statement. The three names used contain a comma and a space but no apostrophe, and the present inline statements have the same property, so nothing changes there. The helper is private and fed only by constants in the tests, which keeps that easy to see.

AddPatient and AddRx can be static, since they touch only DB and Rxprocessing. The two screen helpers are instance methods, because they call Click, Set and Field, which are not defined in the lines I am changing and may well be instance members. Making the helpers instance methods works either way, and the tests that call them are instance methods already. The order of clicks inside them follows the present order exactly, with the search finishing before the credential dialog is raised.

No new test is called for, since these are the tests, and what has to hold is that every assertion stays as it is and still means the same. The thing to confirm is that all three tests pass as before. It is also worth breaking a handler name in OpenChangeRxStatus on purpose for a moment: both status tests should then fail from that single place, which is the gain I am after.

@@ -76,12 +76,10 @@
             // The admin user's RecordID is set as the current user before any save or status
             // change runs.
             GlobalData.GlobalVariables.UserRID = DB.GetData("select RecordID from rx_user where UserID = 'admin'").Rows[0][0].ToString();
-            // Each test inserts its own patient, and scope_identity returns the new RecordID.
-            string patient = DB.GetData("insert into rx_patient (PName, status) values ('REVERSE, REVA', 1); select convert(int, scope_identity())").Rows[0][0].ToString();
+            string patient = AddPatient("REVERSE, REVA");
             // The Rx is saved with RxStatus 7, the status the last assertion expects after both
             // claims are reversed.
-            DataRow rx = new Rxprocessing { RecordID = "0", ParentRxID = "0", PatientID = patient, PrescriberID = "0", DrugID = "0", InsurancePlanID = "0", WrittenDate = DateTime.Today,
-                FillDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(1), QtyOrdered = 30, QtyFilled = 30, SigInfo = "1 TAB PO QD", Status = "1", RxStatus = "7", UserID = "1" }.SaveRx().Rows[0];
+            DataRow rx = AddRx(patient, "0", "7");
             string id = rx["RecordID"].ToString();
             // Two changes to status 3 with different copay and approved amounts give the Rx the
             // two accepted claims that the popup will list.
@@ -91,16 +89,7 @@
             {
                 window.ProcessRx_Load_Once();
                 window.Show();
-                Click(window, "rxHistoryReportToolStripMenuItem_Click");
-                // Screens opened from the menu are placed inside panelContainer, and the history
-                // report is the first form there.
-                Form history = Field<Panel>(window, "panelContainer").Controls.OfType<Form>().First();
-                Set(history, "txtSearchRx", rx["RxPrintID"].ToString());
-                Click(history, "btnSearchRx_Click");
-                // Change Rx Status raises a credential dialog, which is answered with the admin
-                // password before the popup appears in the panel.
-                AdminTests.WithDialog<Inventory.VerifyCredential>(d => { d.txtPassword.Text = "admin"; Click(d, "btnVerify_Click"); }, () => Click(history, "btnChangeRxStatus_Click"));
-                BelmeRix.PopUp.ChangeRxStatusPopUp pop = Field<Panel>(window, "panelContainer").Controls.OfType<BelmeRix.PopUp.ChangeRxStatusPopUp>().Single();
+                BelmeRix.PopUp.ChangeRxStatusPopUp pop = OpenChangeRxStatus(window, OpenRxHistory(window, rx));
                 // Each pass picks Unbilled and ticks row 0. After the first Save reverses one
                 // claim, row 0 on the second pass must be the claim that is still standing.
                 for (int i = 0; i < 2; i++)
@@ -129,19 +118,14 @@
             // Same setup as the claim test: the admin user is current, and a new patient's Rx is
             // saved with RxStatus 7.
             GlobalData.GlobalVariables.UserRID = DB.GetData("select RecordID from rx_user where UserID = 'admin'").Rows[0][0].ToString();
-            string patient = DB.GetData("insert into rx_patient (PName, status) values ('HISTORY, HETTY', 1); select convert(int, scope_identity())").Rows[0][0].ToString();
-            DataRow rx = new Rxprocessing { RecordID = "0", ParentRxID = "0", PatientID = patient, PrescriberID = "0", DrugID = "0", InsurancePlanID = "0", WrittenDate = DateTime.Today,
-                FillDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(1), QtyOrdered = 30, QtyFilled = 30, SigInfo = "1 TAB PO QD", Status = "1", RxStatus = "7", UserID = "1" }.SaveRx().Rows[0];
+            string patient = AddPatient("HISTORY, HETTY");
+            DataRow rx = AddRx(patient, "0", "7");
             using (ProcessRx window = new ProcessRx(0))
             {
                 window.ProcessRx_Load_Once();
                 window.Show();
-                Click(window, "rxHistoryReportToolStripMenuItem_Click");
-                Form history = Field<Panel>(window, "panelContainer").Controls.OfType<Form>().First();
-                Set(history, "txtSearchRx", rx["RxPrintID"].ToString());
-                Click(history, "btnSearchRx_Click");
-                AdminTests.WithDialog<Inventory.VerifyCredential>(d => { d.txtPassword.Text = "admin"; Click(d, "btnVerify_Click"); }, () => Click(history, "btnChangeRxStatus_Click"));
-                BelmeRix.PopUp.ChangeRxStatusPopUp pop = Field<Panel>(window, "panelContainer").Controls.OfType<BelmeRix.PopUp.ChangeRxStatusPopUp>().Single();
+                Form history = OpenRxHistory(window, rx);
+                BelmeRix.PopUp.ChangeRxStatusPopUp pop = OpenChangeRxStatus(window, history);
                 // Status 3 with a copay of 11.00 and an approved amount of 40.00 makes the Rx
                 // transmission accepted.
                 Field<ComboBox>(pop, "cmbChangeStatus").SelectedValue = "3";
@@ -166,15 +150,14 @@
             // The RxID global is cleared before and after the test, so a value left by another
             // test cannot decide what the DUR screen starts with.
             GlobalData.GlobalVariables.RxID = "";
-            string patient = DB.GetData("insert into rx_patient (PName, status) values ('DURSTATUS, DINA', 1); select convert(int, scope_identity())").Rows[0][0].ToString();
+            string patient = AddPatient("DURSTATUS, DINA");
             // The drug row is deleted in finally; the patient and the two Rxs stay in the
             // database.
             string drug = DB.GetData("insert into rx_drug (Drug_Name, NDC_ProductID, Status) values ('DURSTATUS 5 MG TAB', '70707070701', 1); select convert(int, scope_identity())").Rows[0][0].ToString();
             DataRow[] rx = new DataRow[2];
             // Two Rxs for the same patient and drug, both saved with RxStatus 5.
             for (int i = 0; i < 2; i++)
-                rx[i] = new Rxprocessing { RecordID = "0", ParentRxID = "0", PatientID = patient, PrescriberID = "0", DrugID = drug, InsurancePlanID = "0", WrittenDate = DateTime.Today,
-                    FillDate = DateTime.Today, ExpiryDate = DateTime.Today.AddYears(1), QtyOrdered = 30, QtyFilled = 30, SigInfo = "1 TAB PO QD", Status = "1", RxStatus = "5", UserID = "1" }.SaveRx().Rows[0];
+                rx[i] = AddRx(patient, drug, "5");
             try
             {
                 using (ProcessRx window = new ProcessRx(0))
@@ -220,6 +203,66 @@
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
         }
+
+        /// <summary>
+        /// Inserts a patient of the test's own and returns the new RecordID, which scope_identity
+        /// gives.
+        /// </summary>
+        private static string AddPatient(string name)
+        {
+            return DB.GetData("insert into rx_patient (PName, status) values ('" + name + "', 1); select convert(int, scope_identity())").Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Saves a new Rx of 30, written and filled today, and returns its saved row. The drug is
+        /// "0" where the test adds none.
+        /// </summary>
+        private static DataRow AddRx(string patient, string drug, string rxStatus)
+        {
+            return new Rxprocessing
+            {
+                RecordID = "0",
+                ParentRxID = "0",
+                PatientID = patient,
+                PrescriberID = "0",
+                DrugID = drug,
+                InsurancePlanID = "0",
+                WrittenDate = DateTime.Today,
+                FillDate = DateTime.Today,
+                ExpiryDate = DateTime.Today.AddYears(1),
+                QtyOrdered = 30,
+                QtyFilled = 30,
+                SigInfo = "1 TAB PO QD",
+                Status = "1",
+                RxStatus = rxStatus,
+                UserID = "1"
+            }.SaveRx().Rows[0];
+        }
+
+        /// <summary>
+        /// Opens Reports > Rx History Report from the menu of a shown window and searches it for
+        /// the Rx.
+        /// </summary>
+        private Form OpenRxHistory(ProcessRx window, DataRow rx)
+        {
+            Click(window, "rxHistoryReportToolStripMenuItem_Click");
+            // Screens opened from the menu are placed inside panelContainer, and the history
+            // report is the first form there.
+            Form history = Field<Panel>(window, "panelContainer").Controls.OfType<Form>().First();
+            Set(history, "txtSearchRx", rx["RxPrintID"].ToString());
+            Click(history, "btnSearchRx_Click");
+            return history;
+        }
+
+        /// <summary>
+        /// Presses Change Rx Status on the history report. It raises a credential dialog, which is
+        /// answered with the admin password before the popup appears in the panel.
+        /// </summary>
+        private BelmeRix.PopUp.ChangeRxStatusPopUp OpenChangeRxStatus(ProcessRx window, Form history)
+        {
+            AdminTests.WithDialog<Inventory.VerifyCredential>(d => { d.txtPassword.Text = "admin"; Click(d, "btnVerify_Click"); }, () => Click(history, "btnChangeRxStatus_Click"));
+            return Field<Panel>(window, "panelContainer").Controls.OfType<BelmeRix.PopUp.ChangeRxStatusPopUp>().Single();
+        }
     }
 
     /// <summary>
